While the main menu waits for server initialization, the loading text is completely static. If the server is slow or never answers, the player sees the same frozen label over disabled buttons and cannot tell whether the game is still working or has hung. The wait should look alive: the loading text should visibly animate while initialization is pending. After a reasonable wait, the text should change to a message saying the connection is taking longer than usual. Designers should be able to tune the animation speed, the wait and the message without touching code.

Today `OnLoading` disables every button under `mainPanel` and then sits in a loop that does nothing but `yield return null` until `Values.serverInitComplete()` returns true. Only then does it set `dataLoaded`, hide `loading` and enable the buttons again. The comment above the loop already admits the weak spot: if initialization never completes, the buttons stay disabled. It could add that nothing on screen changes either. Whatever text the `loading` label holds in the scene is shown unchanged for as long as the wait lasts, so a five-second wait and a stuck connection look the same.

The coroutine is already the right place to fix this. It runs once per frame for exactly as long as the wait lasts, and it already owns the `loading` label. Rather than adding a separate animation component or a second coroutine that would need its own stop logic, I will let the polling loop also drive the label. The label then stops changing at the moment the loop ends, with nothing to clean up. This mirrors how the sub-panel code keeps each animation inside its own coroutine.

The animation is a set of trailing dots that cycle from none up to three and back to none. To make that work whatever the scene's text is, I need a clean base string. The label may well already read something like "Loading..." in the scene. If I simply appended dots, it would grow to six. So in `Start`, before the coroutine is started, I record the label's original text unchanged and also a base version with trailing dots removed by `TrimEnd('.')`. `Start` sets `versionObj.text` there already and calls `StartCoroutine(OnLoading ())` afterwards. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so both strings are guaranteed to exist before the loop first reads them.

The second part is the timeout. I count elapsed time inside the loop. Once it reaches `loadingTimeout`, the label switches from the base text to `loadingTimeoutMessage`, still with the dots cycling after it. This happens once: a `timedOut` flag keeps the check from firing again. On the switch I reset the dot counter and timer so the new message starts from a clean state, not partway through a cycle. The loop keeps waiting after the timeout. I deliberately do not re-enable the buttons or give up, because the scenes those buttons load probably depend on the server data. The timeout changes only what the player is told, not what the menu allows.

Both the timeout and the dot cycle count time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The menu may be reached from gameplay that left `Time.timeScale` at 0, for example a pause screen that loads the menu. With scaled time the dots would freeze and the timeout would never arrive, which is exactly the frozen look this work is meant to remove. The sub-panel animations use scaled time, and I leave them alone because they are outside this task.

The settings are public fields, the two numeric ones with `Tooltip` attributes, so they show in the inspector like `loading`, `versionObj` and the panels. I use defaults of 0.4 seconds per dot, 15 seconds before the timeout, and the message "Still connecting to server". The dot count is capped by a private constant of 3. The tooltips record the off switches. A `loadingDotInterval` of 0 or less disables the dots entirely, which also prevents the inner accumulation loop from running forever on a zero interval. A `loadingTimeout` of 0 or less means the timeout message is never shown.

Dot advancement uses a small inner `while` that subtracts the interval until the accumulator drops below it. An `if` would not be enough. A long hitch on the first frame of the menu can easily span more than one interval, and an `if` would then lag behind real time for the rest of the wait. The count wraps with modulo `maxLoadingDots + 1`, so it runs 0, 1, 2, 3, 0 and so on.

Building the label goes into a small private helper, `LoadingLabel`, placed next to `OnLoading`. It picks the base text or the timeout message and appends `new string('.', dots)`. Keeping that out of the loop body keeps the loop readable. If the message field were ever cleared to null, the concatenation would still produce just the dots rather than throwing.

When the loop exits, I restore the label to the original text recorded in `Start` before hiding it. The player never sees this because `SetActive(false)` follows right after. It matters if anything later reactivates the `loading` object: it should read as the scene author left it, not as whatever frame of the animation happened to be current. The order of `dataLoaded = true`, hiding the label and re-enabling the buttons stays as it is.

Here is an example. Suppose the scene's label reads "Loading..." and the server takes 20 seconds at roughly 60 frames per second. Today the screen shows "Loading..." for all 20 seconds, then the label disappears. With the new lines the base text becomes "Loading". In the first 0.4 seconds the label reads "Loading", then "Loading.", then "Loading..", then "Loading...", then back to "Loading", repeating about every 1.6 seconds. At about 15 seconds it becomes "Still connecting to server", cycles its dots the same way for the remaining five seconds, and is then restored to "Loading..." and hidden as the buttons come back. If the server is ready on the first frame, the loop body never runs. The label is set straight back to its original text and hidden, just as today.

The header comment at the top of the class says the menu "then hides the loading text". I extend it to describe the dot cycle, the longer-wait message and the fact that both are tuned in the inspector. I also rewrite the comment above the polling loop so it mentions the timeout message and explains the use of unscaled time. Nothing a caller relies on changes. The hierarchy other code expects, a `MainMenu` script with `mainPanel` holding the home and sub-panel buttons plus a `subPanel`, is untouched. The startup check in the test suite waits on the same `Values.serverInitComplete()` signal that still ends the loop. The new members are additive, and the public methods keep their names and behaviour.

A test for this should pin down a few things. First, the label cycles through exactly zero to three dots on the trimmed base text. Second, a large single time step advances the count by the right number of intervals, not by one. Third, the label switches to the timeout message once elapsed unscaled time reaches `loadingTimeout`, and does not switch when that field is 0. Fourth, the loop still ends and the buttons become interactable only when `Values.serverInitComplete()` turns true. Finally, the label holds its original scene text when it is hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. On start it shows the build label and touches ServerData.Instance. It keeps
  * the main panel's buttons disabled until Values reports that server initialization is complete,
- * then hides the loading text. Handlers load scenes by index into Values.scenes, quit, reset the
+ * then hides the loading text. While it waits, the loading text cycles trailing dots and, once a
+ * configurable timeout passes, shows a longer-wait message instead; both are tuned in the
+ * inspector. Handlers load scenes by index into Values.scenes, quit, reset the
  * tutorial flags, and toggle a sub-panel that scales open or closed vertically. Only one panel
  * animation runs at a time, because each toggle stops the previous coroutine through its stored
  * handle.
@@ -23,9 +25,22 @@
     private bool isSubPanelOpen = true;
     private Coroutine subPanelRoutine;
 
+    [Tooltip("Seconds between each added dot on the loading text; 0 or less turns the dots off.")]
+    public float loadingDotInterval = 0.4f;
+    [Tooltip("Seconds to wait before showing the timeout message; 0 or less never shows it.")]
+    public float loadingTimeout = 15f;
+    public string loadingTimeoutMessage = "Still connecting to server";
+
+    private const int maxLoadingDots = 3;
+    private string loadingOriginalText;
+    private string loadingBaseText;
+
     void Start ()
     {
         versionObj.text = version;
+        // Trailing dots are stripped so the animation does not stack onto dots already in the scene.
+        loadingOriginalText = loading.text;
+        loadingBaseText = loadingOriginalText.TrimEnd('.');
         
         initServer();
         StartCoroutine(OnLoading ());
@@ -44,19 +59,49 @@
         {
             button.interactable = false;
         }
-        // Polled once per frame; if initialization never completes, the buttons stay disabled.
+        // Polled once per frame; if initialization never completes, the buttons stay disabled and
+        // the loading text switches to loadingTimeoutMessage after loadingTimeout seconds.
+        // Unscaled time is used so a time scale of 0 left over from gameplay does not freeze it.
+        float elapsed = 0f;
+        float dotTimer = 0f;
+        int dotCount = 0;
+        bool timedOut = false;
         while(!Values.serverInitComplete())
         {
+            elapsed += Time.unscaledDeltaTime;
+            if (!timedOut && loadingTimeout > 0f && elapsed >= loadingTimeout)
+            {
+                timedOut = true;
+                dotCount = 0;
+                dotTimer = 0f;
+            }
+            if (loadingDotInterval > 0f)
+            {
+                dotTimer += Time.unscaledDeltaTime;
+                while (dotTimer >= loadingDotInterval)
+                {
+                    dotTimer -= loadingDotInterval;
+                    dotCount = (dotCount + 1) % (maxLoadingDots + 1);
+                }
+            }
+            loading.text = LoadingLabel(timedOut, dotCount);
             yield return null;
         }
 
         dataLoaded = true;
+        loading.text = loadingOriginalText;
         loading.gameObject.SetActive(false);
 
         foreach(Button button in buttons)
         {
             button.interactable = true;
         }
+    }
+
+    string LoadingLabel(bool timedOut, int dots)
+    {
+        string label = timedOut ? loadingTimeoutMessage : loadingBaseText;
+        return label + new string('.', dots);
     }
 
     public void ChangeToScene (int sceneChange) {
